The worklist dialog accepts a list of disabled actions, but only sharing has any effect, and only if the list is set before the document is added. Any other disabled action stays in the context menu, can be reported as the user's choice, and comparisons are still passed on. Every action in DisabledActions should be unavailable: absent from the menu wherever its entry sits, reported as Cancelled by SelectedAction, and, for CompareRevision, never raised through CompareFile. The order of setup should not matter, re-enabled actions should return to their place, and no stray separators should remain. With no list set, nothing changes.

DisabledActions has a type that promises more than the dialog delivers. It is a list of Action values, so a caller can put Sync, Open or CompareRevision in it, yet the only place that acts on it is the tail of AddDocument, and that code asks one question: does the list contain ShareDocument. Any other value is accepted and ignored without a sign.

The second weakness is timing. DisabledActions is a plain auto-property and the check runs once, inside AddDocument. A caller that adds the document first and sets the list afterwards gets the full menu, sharing included. A caller that clears the list later never gets the share entry back, because the item is taken out of m_ContextMenuStrip and no reference to it is kept.

The third is that the menu is the only thing guarded. SelectedAction hands back whatever was stored, and onFileComparison forwards to CompareFile whenever a handler is attached. If some other gesture in the dialog, a double click for instance, stores an action, that probably happens without consulting the list. The history command switches on SelectedAction after the dialog closes and goes straight on to open, share or sync, so a disabled action that slips through is carried out.

I want one routine that makes the menu match the list, and one question, IsActionDisabled, that the result and the comparison event both ask. Repeating the ShareDocument block for each action would be the smallest step from the present code, but it would keep the timing problem and need another block whenever an action is introduced.

To find the entries I follow the convention the present code already uses: the share item is looked up under the key "ShareDocument", which is exactly its enum name. The enum has pairs of names for one value, Share with ShareDocument and Finish with CheckIn among them, so an item might be named after either. I therefore look up every name that parses to the disabled value. Whether all the other menu items follow the naming still has to be checked in the designer part; where one does not, Find returns an empty array and the entry stays, while SelectedAction still reports Cancelled for it.

There is a small trap in the existing removal. Find is called with true, so it searches submenus as well, but the removal goes to m_ContextMenuStrip.Items, which holds only the top level. An entry found inside a submenu would not be taken out. Going through item.Owner, the strip that really holds the item, handles both levels, and walking over all matches instead of only shareItems[0] covers a key that occurs twice.

Setting Available to false on the entries is the obvious alternative to removing them, and it would make restoring trivial. I stay with removal, because the present code removes, and because other code may well switch item visibility for its own reasons, such as the state of the document. Two owners of one flag would undo each other's work, whereas an item that is out of the collection cannot be shown by accident.

Removal then needs memory. Each item taken out is recorded with its strip and its index at that moment. Restoring walks the records backwards and inserts each item at its index, which undoes the removals exactly as long as nobody else changes the collection in between. I cap the index at the current count so that such a change leads to a slightly different position and not to an exception.

Separators become a visible matter once several entries can go. Take a menu of Open, separator, ShareDocument, separator, Sync with ShareDocument disabled. The present lines leave Open, separator, separator, Sync. The new lines remove the share entry at index 2, then see a separator at index 2 preceded by another one and take that out too, giving Open, separator, Sync. Restoring inserts the separator at 2 and then the share entry at 2, and the five items stand as before. Separators that end up first or last go the same way, and only strips that lost an entry are examined.

As a second example, let the list hold ShareDocument and Sync, and let the user end up with Sync stored as the choice. Today the share entry goes, Sync stays in the menu, and SelectedAction returns Sync, so the caller synchronises. With the new lines both entries go and SelectedAction returns Cancelled. I filter in the getter and keep the stored value, so the answer does not depend on whether the list or the choice was set first.

The routine runs at three moments. The DisabledActions setter covers assignment in any order, AddDocument keeps its present moment, and ShowDialog covers a caller that holds on to the list and adds to it after assigning it. Since every run first restores and then removes, running it repeatedly gives the same menu. I considered hooking the menu's Opening event instead, but emptying or refilling a strip while it is opening also means managing its cancel flag, which is more delicate than three plain calls.

For CompareRevision the menu is not enough, because comparison requests arrive through onFileComparison with their own arguments and never touch SelectedAction on the way. A check at the top of that method drops the request, in the same quiet manner as when no handler is attached.

With DisabledActions left null, which is how the history command appears to use the dialog, nothing is recorded, nothing is removed, and SelectedAction and CompareFile behave as today. The members of the interface keep their names and types, so a substitute returned by CreateInstance still satisfies it. I leave the DialogResult alone: callers read the choice from SelectedAction, and rewriting the result would be a second signal that nobody has asked for. The comments that speak only of the share entry need to describe the wider rule.

Tests should pin down a few things: that each disabled value with a matching item disappears, including one inside a submenu and one named after the other name of a pair; that assigning the list before or after AddDocument gives the same menu; that setting it back to null restores the original order, separators included; that a stored but disabled choice reads as Cancelled; and that CompareFile stays silent only while CompareRevision is in the list.

@@ -1,7 +1,8 @@
 /*
  * Worklist dialog for one document. AddDocument stores the document, adds a row to the list view,
  * builds a co-authoring document from it and passes its versions to the revision-history control,
- * and removes the share entry from the context menu when sharing is disabled. SelectedItem prefers
+ * and brings the context menu in line with DisabledActions. A disabled action has no menu entry, is
+ * reported as Cancelled by SelectedAction and, for comparisons, is not raised. SelectedItem prefers
  * a selected revision over a selected list row. The dialog is created through the replaceable
  * CreateInstance factory and shown modally, and CompareFile is raised through onFileComparison.
  */
@@ -25,6 +26,7 @@
     {
         void AddDocument(IfIWorkDocument iwDoc);
 
+        /// <summary>The action the user chose; Cancelled when that action is disabled.</summary>
         CoAuthorWorklistUxForm.Action SelectedAction { get; set; }
 
         string FormCaption { get; set; }
@@ -33,6 +35,10 @@
 
         Object SelectedItem { get; set; }
 
+        /// <summary>
+        /// Actions the user may not choose. Can be set before or after AddDocument; null disables
+        /// nothing.
+        /// </summary>
         System.Collections.Generic.List<CoAuthorWorklistUxForm.Action> DisabledActions { get; set; }
         bool CalledFromIntegration { get; set; }
 
@@ -49,7 +55,8 @@
         /// <summary>
         /// Several names share a value (None with Cancelled, Share with ShareDocument, Finish with
         /// CheckIn, Unlock with DeleteOnlineDocument), so a switch cannot have a case for both
-        /// names of a pair.
+        /// names of a pair. A context-menu item belongs to an action when its Name is any of the
+        /// names of that action.
         /// </summary>
         public enum Action
         {
@@ -87,6 +94,8 @@
 
         void onFileComparison(object sender, WFileCompareNotificationArgs e)
         {
+            // A disabled comparison never reaches the handlers.
+            if (IsActionDisabled(Action.CompareRevision)) return;
             // With no handler attached, the comparison request is dropped.
             if (CompareFile != null) CompareFile(sender, e);
         }
@@ -102,6 +111,22 @@
         IfIWorkDocument m_WorkDocument = null;
         List<OneDriveSharing> m_removedSharings = new List<OneDriveSharing>();
 
+        /// <summary>
+        /// An item taken out of the context menu, with the place it came from.
+        /// </summary>
+        class RemovedMenuItem
+        {
+            public ToolStrip Strip;
+            public int Index;
+            public ToolStripItem Item;
+        }
+
+        // Kept in order of removal; putting the items back in reverse order restores the menu.
+        readonly List<RemovedMenuItem> m_removedMenuItems = new List<RemovedMenuItem>();
+
+        List<Action> m_disabledActions = null;
+        Action m_selectedAction = Action.Cancelled; // as stored, even when the action is disabled
+
 
 
 
@@ -118,6 +143,73 @@
         }
 
 
+
+        #region Disabled Actions
+
+        bool IsActionDisabled(Action action)
+        {
+            return m_disabledActions != null && m_disabledActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Makes the context menu match DisabledActions. Starts from the full menu each time, so it
+        /// can be called repeatedly and also brings back entries that are enabled again.
+        /// </summary>
+        void ApplyDisabledActions()
+        {
+            RestoreMenuItems();
+            if (m_disabledActions == null) return;
+
+            foreach (string name in Enum.GetNames(typeof(Action)))
+            {
+                // Both names of a pair parse to the same value, so either one finds its item.
+                if (!IsActionDisabled((Action)Enum.Parse(typeof(Action), name))) continue;
+                foreach (ToolStripItem item in m_ContextMenuStrip.Items.Find(name, true))
+                {
+                    RemoveMenuItem(item);
+                }
+            }
+
+            // Copied first, because removing separators adds to m_removedMenuItems.
+            ToolStrip[] changedStrips = m_removedMenuItems.Select(r => r.Strip).Distinct().ToArray();
+            foreach (ToolStrip strip in changedStrips)
+            {
+                RemoveStraySeparators(strip);
+            }
+        }
+
+        void RemoveMenuItem(ToolStripItem item)
+        {
+            // The owner is the submenu for a nested item, not m_ContextMenuStrip.
+            ToolStrip strip = item.Owner;
+            m_removedMenuItems.Add(new RemovedMenuItem { Strip = strip, Index = strip.Items.IndexOf(item), Item = item });
+            strip.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes separators that are first, last or directly behind another separator.
+        /// </summary>
+        void RemoveStraySeparators(ToolStrip strip)
+        {
+            for (int i = strip.Items.Count - 1; i >= 0; i--)
+            {
+                if (!(strip.Items[i] is ToolStripSeparator)) continue;
+                if (i == 0 || i == strip.Items.Count - 1 || strip.Items[i - 1] is ToolStripSeparator)
+                    RemoveMenuItem(strip.Items[i]);
+            }
+        }
+
+        void RestoreMenuItems()
+        {
+            for (int i = m_removedMenuItems.Count - 1; i >= 0; i--)
+            {
+                RemovedMenuItem removed = m_removedMenuItems[i];
+                removed.Strip.Items.Insert(Math.Min(removed.Index, removed.Strip.Items.Count), removed.Item);
+            }
+            m_removedMenuItems.Clear();
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -138,22 +230,26 @@
             OneDriveFileRevisions revList = new OneDriveFileRevisions(m_SelectedOneDriveDocument?.LocalCheckoutPath, versions.ToArray());
             m_checkoutHistoryUx.AddDocument(iwDoc, null, revList);
 
-            // A null DisabledActions leaves the context menu untouched.
-            if (DisabledActions != null)
-            {
-                if (DisabledActions.Contains(CoAuthorWorklistUxForm.Action.ShareDocument))
-                {
-                    // Find returns an empty array when the item was already removed.
-                    ToolStripItem[] shareItems = m_ContextMenuStrip.Items.Find("ShareDocument", true);
-                    if (shareItems.Length > 0)
-                        m_ContextMenuStrip.Items.Remove(shareItems[0]);
-                }
-            }
-
-        }
-
-
-        public Action SelectedAction { get; set; } = Action.Cancelled;
+            // A null DisabledActions leaves the full context menu.
+            ApplyDisabledActions();
+
+        }
+
+
+        public Action SelectedAction
+        {
+            get
+            {
+                // Checked on reading, so it does not matter whether the action or the list of
+                // disabled actions was set first.
+                return IsActionDisabled(m_selectedAction) ? Action.Cancelled : m_selectedAction;
+            }
+
+            set
+            {
+                m_selectedAction = value;
+            }
+        }
 
         public string FormCaption
         {
@@ -172,7 +268,19 @@
 
         public bool ShowAsRevisionHistory { get; set; } = false;
 
-        public List<Action> DisabledActions { get; set; }
+        public List<Action> DisabledActions
+        {
+            get
+            {
+                return m_disabledActions;
+            }
+
+            set
+            {
+                m_disabledActions = value;
+                ApplyDisabledActions();
+            }
+        }
 
         public bool CalledFromIntegration { get; set; } = false;
 
@@ -200,7 +308,12 @@
         /// <summary>
         /// owner is not passed on; the parameterless ShowDialog is used.
         /// </summary>
-        public new DialogResult ShowDialog(IWin32Window owner) { return ShowDialog(); }
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            // The caller may have changed the contents of the list since assigning it.
+            ApplyDisabledActions();
+            return ShowDialog();
+        }
         #endregion
     }
 }
